The arena can only see one chopper fly-in through to the end. If SpawnChoppers is called for a second chopper while the first is still flying in, the first never arrives: its stand-in stays on screen and the flyable chopper never appears, so the player can lose it for the whole fight. Choppers should be able to fly in at overlapping times, each landing when its own animation ends. DisableChoppers should also call off any fly-in still under way, so a hidden chopper does not turn up for real afterwards. Choppers spawned one at a time must behave as they do now.

The whole fly-in state is two fields: m_flyIn says that something is on its way, and m_curChopperID says which chopper it is. SpawnChoppers writes both, and Update reads both to decide when to swap the fake for the real chopper. That is enough for one fly-in at a time, but SpawnChoppers takes an ID and nothing in it stops a caller from asking for another chopper before the first has arrived.

When that happens, the second call overwrites m_curChopperID. m_flyIn is already true and stays true, so there is no sign that anything is lost. From then on Update asks only flyInAnimators[m_curChopperID] whether it is still playing, which means the earlier animation can end without anyone noticing.

Take SpawnChoppers(0) followed by SpawnChoppers(1) while the first clip is still running. Today m_curChopperID goes from 0 to 1. When clip 0 stops, nothing happens. When clip 1 stops, fakeChoppers[1] is hidden, chopper 1 is activated, its dust starts and m_flyIn becomes false. fakeChoppers[0] is still active at the end of its path, and chopperControllers[0] is never activated by this code.

That is not an exotic call pattern. The arena scene sets this component up with two choppers, each with its own fly-in clip, so bringing in both close together is an obvious thing for a level script to want. Whether any script does so today still has to be checked, but the method's signature invites it, and the failure is silent.

The second weakness comes from the same shared state. DisableChoppers hides every fake but leaves m_flyIn alone. Its summary says real choppers keep their current active state, yet a pending fly-in survives the call. With SpawnChoppers(1) and then DisableChoppers(), an animation on a deactivated object probably reports that it is no longer playing, so the next Update activates chopper 1 and plays its dust out of nowhere. Even if it kept reporting true for a while, the swap would only be delayed.

I want the state to answer the question Update really has, which is which choppers are still on their way. A list of IDs, m_pendingFlyIns, does that directly. For the first example it holds 0 and then 1. When clip 0 stops, 0 is taken out and chopper 0 lands, leaving 1. When clip 1 stops, chopper 1 lands and the list is empty. In the second example DisableChoppers empties the list, so Update finds nothing to land.

The nearest alternative is a bool array parallel to the others. It would work, but it has to be sized somewhere, most naturally in Awake, and then SpawnChoppers would fail on an object that has not woken up yet, where today it only touches the serialized arrays and two plain fields. A list created with the field has no such dependency. It also keeps spawn order, so two choppers finishing in the same frame land in the order they were asked for.

I also consider a coroutine per spawn, waiting on its own animation. That would tie fly-ins to coroutine lifetime, which ends when the game object is deactivated, whereas the present polling simply resumes once Update runs again. Keeping the polling in Update preserves that, and calling off a fly-in becomes a plain Clear instead of keeping coroutine handles around.

The loop in Update needs care because it removes entries while walking the list. I advance the index only when a chopper is still flying. When one lands, the next entry slides into the same position and is examined next. I remove the ID before the swap, since activating the real chopper may run other scripts that call back into this component. If one of them clears the list, the index comparison simply ends the loop; if one spawns another chopper, that entry survives.

This ordering has a small side effect. Today m_flyIn is cleared last, so if something in the swap threw, such as a missing dust system, the swap would be tried again every frame. With the ID removed first it is tried once. A single error is easier to read than one per frame, and with properly filled arrays the difference never arises.

Spawning the same chopper twice while it is in the air must still give one landing, as it does now with a single flag. SpawnChoppers therefore adds the ID only when it is not already in the list, while still showing the fake and calling Play as before. With one or two entries a linear Contains costs nothing worth worrying about. Spawning a chopper that has already landed also stays as it is: the fake flies in again and the swap runs again.

Awake calls DisableChoppers too, purely to get the fakes out of sight at startup. If that call also emptied the list, a spawn requested before Awake has run would be dropped, whereas today the flag survives and the real chopper appears on the first Update. I do not want to change that by accident, so the hiding loop moves into HideFakeChoppers, which Awake calls directly, and DisableChoppers clears the pending list and then does the same hiding.

The swap itself goes into LandChopper, with the same three actions in the same order: hide the fake, activate the real chopper, play the dust. Having it take the ID as an argument means nothing depends on a current chopper any more, so m_curChopperID can disappear along with m_flyIn. The public names and signatures stay, the serialized arrays are untouched, and the header comment should say that fly-ins may overlap and can be called off.

Tests should pin down the overlap first: spawn 0 and 1, stop clip 0 and check that only chopper 0 is active, then stop clip 1 and check both. The reverse finishing order deserves a case, as does both stopping in the same frame, since that exercises the index handling. Then spawn and call DisableChoppers, step a few frames, and check that the real chopper stays inactive and no dust plays, and that a later spawn still lands. A lone spawn should confirm the ordinary path.

@@ -1,12 +1,15 @@
 /*
  * Drives a staged fly-in for each player chopper. SpawnChoppers shows the matching fakeChoppers
  * object and plays its fly-in animation, and Update waits for that animation to stop before
- * swapping in the real chopper and starting its dust. Index i refers to the same chopper in
+ * swapping in the real chopper and starting its dust. Fly-ins are tracked per chopper, so several
+ * can overlap, and DisableChoppers calls off the ones still in progress.
+ * Index i refers to the same chopper in
  * flyInAnimators, fakeChoppers, chopperControllers and dustParticles, so those arrays must line up
  * and be at least as long as chopperControllers. Enter and exit events from every chopper go to
  * shared handlers. These show the occupied chopper's health bar, play the engine cutscene once,
  * and reset the player's health bar.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,10 +27,11 @@
     public Level_Arena_GoliswathEngineCutscene engineCutscene;
 
     private Level_Arena_PlayerChopperHealth[] m_chopperHealth;
-    private bool m_flyIn;
     private bool m_cutscenePlayed;
 
-    private int m_curChopperID;
+    // IDs of the choppers whose fly-in has started but not finished, in the order they were
+    // spawned. An ID is never listed twice.
+    private readonly List<int> m_pendingFlyIns = new List<int> ();
 
 
     void Awake () {
@@ -48,7 +52,9 @@
 
         }
 
-        DisableChoppers ();
+        // Only the fakes are hidden here. A fly-in requested before Awake stays pending, which
+        // calling DisableChoppers would undo.
+        HideFakeChoppers ();
         
 
 
@@ -89,41 +95,75 @@
 
     void Update () {
 
-        if (m_flyIn) {
-
-            // Only one fly-in is tracked at a time, namely the chopper from the latest
-            // SpawnChoppers call.
-            if (!flyInAnimators[m_curChopperID].isPlaying) {
-
-                fakeChoppers[m_curChopperID].SetActive (false);
-                chopperControllers[m_curChopperID].gameObject.SetActive (true);
-
-                dustParticles[m_curChopperID].Play ();
-
-                m_flyIn = false;
+        // Every pending fly-in is checked each frame, so choppers can land in any order and several
+        // can land in the same frame.
+        int i = 0;
+
+        while (i < m_pendingFlyIns.Count) {
+
+            int chopperID = m_pendingFlyIns[i];
+
+            if (flyInAnimators[chopperID].isPlaying) {
+
+                i++;
+                continue;
             }
-        }
-
-
-    }
-
-
+
+            // The ID is removed before the swap, because activating the real chopper may run
+            // scripts that call back into this component. The next pending ID moves into slot i,
+            // so i is not advanced here.
+            m_pendingFlyIns.RemoveAt (i);
+            LandChopper (chopperID);
+        }
+
+
+    }
+
+
+    /// <summary>
+    /// Starts the fly-in of one chopper. Other choppers may still be flying in; each one lands when
+    /// its own animation has finished.
+    /// </summary>
     public void SpawnChoppers (int chopperID) {
 
         // chopperID indexes all four parallel arrays, so it must be below the length of each.
-        m_curChopperID = chopperID;
-
-        fakeChoppers[m_curChopperID].SetActive (true);
-        flyInAnimators[m_curChopperID].Play ();
-
-        m_flyIn = true;
+        fakeChoppers[chopperID].SetActive (true);
+        flyInAnimators[chopperID].Play ();
+
+        // Spawning a chopper that is already on its way still results in a single landing.
+        if (!m_pendingFlyIns.Contains (chopperID)) {
+
+            m_pendingFlyIns.Add (chopperID);
+        }
 
     }
 
     /// <summary>
-    /// Hides only the fake fly-in objects; real choppers keep their current active state.
+    /// Swaps the fake chopper for the real one and starts its dust.
+    /// </summary>
+    private void LandChopper (int chopperID) {
+
+        fakeChoppers[chopperID].SetActive (false);
+        chopperControllers[chopperID].gameObject.SetActive (true);
+
+        dustParticles[chopperID].Play ();
+
+    }
+
+    /// <summary>
+    /// Hides the fake fly-in objects and calls off every fly-in still in progress; real choppers
+    /// keep their current active state.
     /// </summary>
     public void DisableChoppers () {
+
+        // Without this, Update would still bring in the real choppers of the hidden fakes.
+        m_pendingFlyIns.Clear ();
+
+        HideFakeChoppers ();
+
+    }
+
+    private void HideFakeChoppers () {
 
         for (int i = 0; i < fakeChoppers.Length; i++) {
 
